On the nuple values screen, a user may find the values read-only or column sorting unavailable, and nothing says why. The view only answers yes or no. Sorting can be refused because the nuple is not multivaluée or because it lies outside the active perimeter, and both look the same.

The view should also offer, for each of these two rights, a short French explanation that the screen can bind to, and no text at all when the right is granted. The rights themselves must keep giving exactly the results they give today.

The view computes two rights for the screen. DroitModificationNupleValeur compares Perimetre with PerimetreIdActif and returns RightType.ReadOnly when they differ, RightType.Update otherwise. DroitTrierColonne returns true only when EstMultivaluee has a value, that value is true, and the perimeter is the active one. Both are bare verdicts: the getter knows which condition failed, and that knowledge is lost as soon as it returns.

The loss is worst for sorting. A false from DroitTrierColonne covers a nuple that is not multivaluée, one whose EstMultivaluee is unset, and one that belongs to another perimeter. The first two concern the nature of the nuple, while the last depends on where the user is working. A screen that wants to explain a disabled button would have to repeat the perimeter comparison and the EstMultivaluee test on its own side, and those copies could drift away from the rule here.

I therefore want the view to state the reason itself, through two read-only string properties, MotifModificationInterdite and MotifTriColonneInterdit, each null when nothing stands in the way. The rights are then derived from the reasons: DroitModificationNupleValeur is ReadOnly when its reason is not null, and DroitTrierColonne is true when its reason is null. Writing the reasons beside untouched rights would also work, but the same conditions would exist twice, and a later change to one could leave a granted right with a refusal text next to it. Changing the type of the rights is not an option, since existing bindings probably rely on RightType and bool.

When a nuple is both outside the active perimeter and not multivaluée, one sorting reason has to win. I put the multivaluée test first. It is the order the present code already follows, so the active context is still not consulted for a nuple that cannot be sorted anyway. It is also the more useful answer: telling the user about the perimeter would suggest that switching it helps, when sorting would still be refused. Once that test passes, the sorting reason is simply the modification reason, so the perimeter comparison stands in one place.

Take a nuple whose Perimetre differs from the active one and whose EstMultivaluee is true. Today the two rights give ReadOnly and false, with nothing more. With the new properties they still give ReadOnly and false, and both reasons read "Cette nuple n'appartient pas au périmètre actif." Now take a nuple in the active perimeter with EstMultivaluee at false. The rights are Update and false before and after; the modification reason is null, and the sorting reason is "Le tri des colonnes est réservé aux nuples multivaluées." An unset EstMultivaluee gives that same text, because comparing the nullable with true treats null like false, as the nested tests do today.

Notification needs some care. Both rights carry DependOn on Perimetre, so I give the two reasons the same attribute; a right and its reason should then refresh together. DroitTrierColonne also reads EstMultivaluee, which it does not declare as a dependency, and the new sorting reason shares that limit. I do not know whether the attribute can be applied twice to one property, so I leave this as it is. It has to be checked separately, and it probably matters little if the flag does not change while the screen is open.

The texts are private constants in French. The perimeter text does not quote the label of the owning perimeter: that would bring in another property whose changes a dependency on Perimetre alone does not cover. Callers are unaffected. ModifierValeurNupleModule is built on this view, and NupleHelper reads NupleId, Perimetre and the lists from it, none of which I touch. Showing the texts still requires a binding on the screen side.

A test should cross the two perimeter cases with EstMultivaluee at true, false and null. For the six combinations it should pin both rights to their current values, check that each reason is null exactly when its right is granted, and check that the multivaluée text wins when both conditions fail.

@@ -14,6 +14,16 @@
         public static readonly Lanlavik.Windows.Data.Internal.ViewBase<UIInstanceNupleDonneeDefinition>.ViewValueProperty<UIInstanceNupleDonneeDefinitionView, UIInstanceNuplePlanComptableView> InfosPlanComptableSelectionneProperty
             = new Lanlavik.Windows.Data.Internal.ViewBase<UIInstanceNupleDonneeDefinition>.ViewValueProperty<UIInstanceNupleDonneeDefinitionView, UIInstanceNuplePlanComptableView>("InfosPlanComptableSelectionne");
 
+        /// <summary>
+        /// Motif affiché quand la nuple est hors du périmètre actif de l'utilisateur.
+        /// </summary>
+        private const string MotifHorsPerimetreActif = "Cette nuple n'appartient pas au périmètre actif.";
+
+        /// <summary>
+        /// Motif affiché quand la nuple n'est pas multivaluée.
+        /// </summary>
+        private const string MotifNonMultivaluee = "Le tri des colonnes est réservé aux nuples multivaluées.";
+
         public UIInstanceNuplePlanComptableView InfosPlanComptableSelectionne
         {
             get
@@ -28,14 +38,26 @@
 
         [DependOn(nameof(Perimetre))]
         public RightType DroitModificationNupleValeur
+        {
+            get
+            {
+                return MotifModificationInterdite == null ? RightType.Update : RightType.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Raison pour laquelle les valeurs sont en lecture seule, null si elles sont modifiables.
+        /// </summary>
+        [DependOn(nameof(Perimetre))]
+        public string MotifModificationInterdite
         {
             get
             {
                 if (!GuidHelper.IsEqual(Perimetre, Lanlavik.Windows.UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreIdActif))
                 {
-                    return RightType.ReadOnly;
+                    return MotifHorsPerimetreActif;
                 }
-                return RightType.Update;
+                return null;
             }
         }
 
@@ -45,15 +67,24 @@
             get
             {
                 // Autorisé si c'est une Nuple multivaluée et on est dans le périmètre de l'utilisateur
-                if (EstMultivaluee.HasValue)
+                return MotifTriColonneInterdit == null;
+            }
+        }
+
+        /// <summary>
+        /// Raison pour laquelle le tri des colonnes est interdit, null s'il est autorisé.
+        /// </summary>
+        [DependOn(nameof(Perimetre))]
+        public string MotifTriColonneInterdit
+        {
+            get
+            {
+                // Le périmètre n'est examiné que si la nuple est triable par nature
+                if (EstMultivaluee != true)
                 {
-                    if (EstMultivaluee.Value)
-                    {
-                        return GuidHelper.IsEqual(Perimetre, Lanlavik.Windows.UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreIdActif);
-                    }
+                    return MotifNonMultivaluee;
                 }
-
-                return false;
+                return MotifModificationInterdite;
             }
         }
 
